Item tooltips never say whether an item boosts anything. Items with a speed or output boost look exactly like plain items: the tooltip shows only the owned count, production rate and description. Players cannot tell what an owned boost item contributes. When an item carries an effective boost, its tooltip should also say what kind of boost it is, the amount per level, and the total for the owned count.

GetDesc builds the tooltip from three pieces. The first is the owned count, rounded to a whole number through float. The second is a production-per-hour line, shown only when the rate is positive. The third is the item's Desc. The constructor parses a "boost" object into boostSpeed, boostOutput and boostAmount. ItemManager multiplies boostAmount by the owned count to scale generators. None of this reaches the tooltip, so a booster looks like any other item unless its designer wrote the effect into the free-text description by hand.

I want the boost data itself to drive one extra tooltip line. A boost only matters when at least one flag is set and the amount is non-zero. With neither flag set, the constructor's own comment says ItemManager skips the item. With a zero amount, multiplying by the owned count still gives zero. So I add a public HasBoost property that checks exactly that. Other UI, such as inventory rows or reward boxes, can probably use it too. A small private helper names the boost kind: "Speed", "Output", or "Speed & output" when both keys are present. I don't put that text inline because GetDesc is already a flat run of AppendFormat calls. I also don't look up the target by boostGeneratorID, because nothing in this class says that ID is an item ID that Managers.Item.GetItemData would resolve.

The new line shows the per-level amount and the total, boostAmount times the owned count. This mirrors the product ItemManager computes. I format both with "0.##" instead of AppUtil.FormatLargeNumberAsString, because boost amounts are likely small fractions, and a large-number formatter is meant for big counts. To avoid asking the item manager twice, I read the owned count once into a local double at the top of GetDesc. The existing first line keeps its float cast and RoundToInt, so its output stays the same. The boost line goes after the production line and before the blank line and Desc, so the existing order is unchanged.

Take a speed-boost item with amount_per_level 0.05 and 3 owned, and no production. Today the tooltip is "Owned: 3", then a blank line, then the description. With the change, "Speed boost: 0.05 per level (0.15 total)" appears between those two. An item with both keys and amount 1 with 0 owned gets "Speed & output boost: 1 per level (0 total)". An item with no boost object keeps both flags false, so HasBoost is false and its tooltip is unchanged. The same holds for a boost object whose amount_per_level is missing and defaults to 0.

Edge cases: a negative amount still counts as a boost and prints with its sign, which is honest about what ItemManager would apply. Both numbers use the current culture, the same as the existing AppendFormat calls. A test should build items from JSON with and without a "boost" object and with each flag combination. It should check that HasBoost is true only when a flag is set and the amount is non-zero. It should also check that the tooltip contains the label and the two figures for a known owned count, and that a non-boost item's tooltip is identical to the current output.

@@ -76,6 +76,19 @@
     public bool HasTieredIcons { get { return imageAssets.Count > 1; } }
     public int NumTiers { get { return imageAssets.Count; } }
 
+    /// <summary>
+    /// True when the "boost" object sets speed_boost or output_boost and a non-zero
+    /// amount_per_level, i.e. the item actually changes generators when owned.
+    /// </summary>
+    public bool HasBoost { get { return (boostSpeed || boostOutput) && boostAmount != 0; } }
+
+    string GetBoostLabel() {
+        if(boostSpeed && boostOutput) {
+            return "Speed & output";
+        }
+        return boostSpeed ? "Speed" : "Output";
+    }
+
     public override IServiceData Create(JSONObject json) {
         return new ServiceItemData(json);
     }
@@ -90,13 +103,18 @@
     }
     public string GetDesc() {
         StringBuilder sb = new StringBuilder();
+        double owned = Managers.Item.GetNumUserItem(ID);
         // The owned count is rounded to a whole number through float.
-        sb.AppendFormat("Owned: {0}\n", UnityEngine.Mathf.RoundToInt((float)Managers.Item.GetNumUserItem(ID)));
+        sb.AppendFormat("Owned: {0}\n", UnityEngine.Mathf.RoundToInt((float)owned));
         double itemRate = Managers.Action.GetItemRateOfChange(ID);
         // The production line appears only for a positive rate, shown per hour.
         if (itemRate > 0) {
             sb.AppendFormat("Production/hr: {0}\n", AppUtil.FormatLargeNumberAsString(itemRate * 3600));
         }
+        // Boost items show the amount per level and the total for the owned count.
+        if (HasBoost) {
+            sb.AppendFormat("{0} boost: {1} per level ({2} total)\n", GetBoostLabel(), boostAmount.ToString("0.##"), (boostAmount * owned).ToString("0.##"));
+        }
         sb.AppendFormat("\n{0}\n", Desc);
         return sb.ToString();
     }
